While a password reset request is on its way, the forgot password screen gives no sign of it. The reset button stays enabled, so an impatient user on a slow connection taps again, which sends another request for the same username and ends in another alert. The button should be unavailable from the moment a request is sent until it is answered or fails, and extra attempts in that time should do nothing. The page model should also expose that state so the page can show progress. Blank-name handling, the result alerts and opening the screen should work as before.

The reset on this screen is one awaited call to `App.servicesClient.InitiatePasswordResetAsync(Username)`. Between the moment that call starts and the moment it returns, nothing on the page model changes. The validity message has just been set to an empty string, and the next thing that happens is an alert once the response is in. For the whole wait the page model holds no value that says a request is running, so the page has nothing it could display.

The command makes this worse. `ResetPasswordCommand` builds a new `Command` on every read and gives it no CanExecute, so it is always enabled, as its own comment says. The handler is asynchronous, which means the UI thread is free while the request is pending and a second tap is delivered normally. That tap runs the handler from the top, alongside the first run.

Take the username "user01" and two taps a second apart on a connection that needs three seconds. Under the present lines the first tap calls the service with "user01", the second tap calls it again with "user01", and each run goes on to its own alert. With the new lines the first tap sets `IsResetInProgress` to true, the command reports that it cannot execute, and the second tap produces neither a call nor an alert. One request goes out and one result comes back.

The state itself is a single boolean, and I want it public to read and private to set. The page needs to read it for an activity indicator or similar, but only the reset handler knows when a request starts and ends. It raises its change notification in the same plain way as the text properties next to it, and it also calls `ChangeCanExecute` on the command, so the flag and the button cannot drift apart.

That call only means something if there is one command object. A binding subscribes to the instance it obtained when it read the property. If the getter keeps building new commands, raising the event on a freshly read one reaches nobody, and the button on the page never hears about it. So the command has to be created once and kept in a readonly field, with the getter returning that field. The property keeps its name and its `Command` type, so whatever binds to it now still binds.

I create the command in a constructor rather than in `Init`. The lambdas refer to instance members, so a field initializer is ruled out, and a constructor guarantees the command exists before anything can read the property, whatever order the framework uses for binding and initialising. The constructor is public and takes no parameters. That matters because the login page model opens this screen with `PushPageModel` and null data, and the one-time-password login resolves it through `FreshPageModelResolver`; both leave construction to the framework and both go on working.

Disabling the command covers a bound button, but `Command.Execute` in Xamarin.Forms runs its action without consulting CanExecute. If the page ever triggers the command another way, for instance from the keyboard's return key, the handler would still start. A short check at the top of the handler closes that path. It belongs ahead of the blank-name check, because otherwise someone who clears the field during a pending request and triggers the reset again would get a validity message about a request that is already under way.

The blank-name path must not touch the new state. With three spaces as the username the handler stops at the whitespace check, no service call is made, and the flag has never been set. The button therefore stays enabled and the user can correct the name and try again at once, just as today. This is also why I do not tie CanExecute to the username: a button greyed out for a blank name would mean the validity message never appears.

The flag has to come down however the call ends. If `InitiatePasswordResetAsync` throws and the flag is lowered only on the normal path, the button stays dead until the screen is reopened, which is worse than the present behaviour. A try with a finally around the call handles it. I add no catch, so an exception travels on exactly as it does now; turning it into the general alert would be a separate decision about error reporting.

I lower the flag as soon as the call has ended, not after the alert is dismissed. The state describes a pending request, and a progress indicator still turning behind a result alert would be misleading. The alert is modal, so the button being enabled again underneath it does no harm. The response variable has to be declared before the try so that the status check further down can still use it, and since the try block assigns it and there is no catch, the compiler accepts the later read.

Threading needs a thought, because `ChangeCanExecute` makes the button update itself. The handler starts from a tap on the UI thread and awaits the service without configuring the await, so it resumes on that same thread and the finally block runs there too. The username is read for the last time when the call is made, so typing during the wait does not alter the request that is already out. The button on the page probably binds straight to `ResetPasswordCommand` and needs no work; showing an indicator is a matter of binding `IsResetInProgress` in the page markup, which still has to be done there.

A test should hold the service response open and pin down that `IsResetInProgress` is true, that `CanExecute` returns false, and that a direct second `Execute` makes no further call. Completing the response should bring both back. The same check with a call that throws guards the finally block, and a blank username should leave the flag false throughout. It is also worth asserting that two reads of `ResetPasswordCommand` return the same object, since the button's updates depend on that.

@@ -2,7 +2,9 @@
  * FreshMvvm page model. Init fills the title and button text from AppStrings, and each bound
  * property raises a change notification for the page. The reset command checks the username before
  * calling App.servicesClient. A blank name sets UsernameValidityMessage and stops there. Otherwise
- * the message is cleared, the service call is awaited and one of two alerts is shown.
+ * the message is cleared, the service call is awaited and one of two alerts is shown. While the
+ * call is pending, IsResetInProgress is true and the command is disabled; both go back as soon as
+ * the call ends, whether it returns or throws.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -15,15 +17,29 @@
 {
     /// <summary>
     /// Page model for the forgot password screen: sends the entered username to the password
-    /// reset service and alerts the result.
+    /// reset service, exposes whether that request is still pending and alerts the result.
     /// </summary>
     public class ForgotPasswordPageModel : FreshBasePageModel
     {
         /// <summary>
-        /// Backing fields of the four bound properties; each setter raises PropertyChanged even
-        /// when the value does not change.
+        /// Backing fields of the four bound text properties; each setter raises PropertyChanged
+        /// even when the value does not change.
         /// </summary>
         private string _pageTitle, _userName, _usernameValidityMessage, _resetPasswordButtonText;
+
+        // True from just before the reset request is sent until it returns or throws.
+        private bool _isResetInProgress;
+
+        // One instance for the life of the page model, so that a button bound to it is told when
+        // the command is disabled and enabled again.
+        private readonly Command _resetPasswordCommand;
+
+        public ForgotPasswordPageModel()
+        {
+            _resetPasswordCommand = new Command(
+                async () => await ResetPasswordCommand_Execute(),
+                () => !IsResetInProgress);
+        }
 
         public override void Init(object initData)
         {
@@ -65,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a reset request is waiting for its answer. The page can bind a progress
+        /// indicator to it; the reset command is disabled for as long as it is true.
+        /// </summary>
+        public bool IsResetInProgress
+        {
+            get { return _isResetInProgress; }
+            private set
+            {
+                _isResetInProgress = value;
+                RaisePropertyChanged(nameof(IsResetInProgress));
+                // Makes a bound button ask CanExecute again.
+                _resetPasswordCommand.ChangeCanExecute();
+            }
+        }
+
         public string ResetPasswordButtonText
         {
             get { return _resetPasswordButtonText; }
@@ -77,13 +109,20 @@
 
         public Command ResetPasswordCommand
         {
-            // Each read of the property builds a new Command; none is given a CanExecute, so it is
-            // always enabled.
-            get { return new Command(async () => await ResetPasswordCommand_Execute()); }
+            // Every read returns the same Command. It is disabled only while a reset is pending; a
+            // blank username leaves it enabled, so that a tap can show the validity message.
+            get { return _resetPasswordCommand; }
         }
 
         private async Task ResetPasswordCommand_Execute()
         {
+            // Command.Execute does not consult CanExecute itself, so a call that does not come from
+            // a disabled button is turned away here.
+            if (IsResetInProgress)
+            {
+                return;
+            }
+
             // Null, empty or whitespace-only names, e.g. "   ", stop here with the message shown
             // and no service call.
             if (string.IsNullOrWhiteSpace(Username))
@@ -94,7 +133,18 @@
             UsernameValidityMessage = string.Empty;
 
             // Username is sent as typed, without trimming.
-            ServiceResponse serviceResponse = await App.servicesClient.InitiatePasswordResetAsync(Username);
+            ServiceResponse serviceResponse;
+            try
+            {
+                IsResetInProgress = true;
+                serviceResponse = await App.servicesClient.InitiatePasswordResetAsync(Username);
+            }
+            finally
+            {
+                // Also runs when the call throws, so the button never stays disabled; the exception
+                // itself still reaches the caller.
+                IsResetInProgress = false;
+            }
 
             // Only 200 OK counts as success; any other status, or a null response, shows the
             // general alert.
